The lounge has a public ScrollToRoom field, but setting it does nothing: the lounge always opens at the start of the grid, so a promoted room further along stays out of view. A name set there, in any letter case, should bring that room's cover into view once, whether it is set before the rooms arrive or while the lounge is open. Emptying the field should allow the same room to be asked for again. Where possible the room should already be in view when travel completes, but travel must not hang on it. Unknown names and an empty field should leave the lounge opening as it does today.

ScrollToRoom is a public string that starts out empty, with a private oldScrollToRoom beside it. The pair reads like a request and the last request seen, yet neither moment that could act on it does so. OnInitFinished scrolls to 0 on the first finished build without looking at the field, and OnUpdate goes straight from the base call to the refresh counter. A caller who sets ScrollToRoom to "tombola2" gets a lounge at position 0 and no sign that the name was ignored.

There is already a private MoveToRoom that logs, looks for a name and scrolls, so the cheap idea is to call it from OnUpdate. I don't want to do only that, because the method has two faults that would show as soon as it is used.

The first is letter case. MoveToRoom lowers the requested name and then compares it with RoomName as it stands. "Tombola2" finds a room called "tombola2", but a room whose own name holds a capital can never be found, even when the caller passes its exact name. An ordinal comparison that ignores case on both sides fixes that and does not depend on the device's culture, as ToLower does.

The second is the position. MoveToRoom scrolls to the index in RoomList, but BuildGrid runs only when firstTime is true, while RoomList is replaced by later lists as well. Later lists probably refresh the existing cells by room name, so each cover keeps its place even when the new list is sorted differently. The list index and the cell position then drift apart.

Take a grid built from tombola1, tombola2. The cell for tombola2 is at position 1. If a later list arrives as tombola2, tombola1, the present loop matches "tombola2" at i equal to 0 and would scroll to 0, which is the cover of tombola1. If I note the room name for each position in OnCellInit, the same request finds key 1 and scrolls there. The summary on RoomList says cell positions index into it, which holds only when a cell is set up, so I reword it.

I considered searching RoomContainer.Cells instead of keeping my own notes. That would rely on the container handing out its cells in position order, which I would have to check. OnCellInit is given pos directly, so a dictionary from position to name rests on something the grid already tells us. It also copes with a cell being set up a second time, because the entry for that position is simply overwritten.

The timing needs a clear rule. A request can arrive before the list, between the list and the finished grid, or long after both. I treat a difference between ScrollToRoom and oldScrollToRoom as a waiting request and try to serve it from two places: OnInitFinished, so the first build goes straight to the room, and OnUpdate, for names set later. hasReceivedRooms is not enough to say that the grid can answer, since it stays true forever after the first build. An empty list makes the following one count as the first again, so BuildGrid can run more than once. A separate gridReady flag goes down just before BuildGrid and up in OnInitFinished, and the noted positions are cleared at the same point.

An empty first list deserves care. BuildGrid(0) may well finish with no cells at all, and if the request were judged then, the room would be declared missing before any room had come. So a grid with no noted cells keeps the request waiting. The opening scroll to 0 still happens in that case, and when a list with rooms arrives the second build serves the request.

When the grid does have cells and none carries the name, I drop the request and log it. Keeping it alive would mean searching on every frame, and perhaps a sudden jump much later if the grid is built again. On a first build an unknown name falls through to ScrollTo(0), exactly where the lounge opens today. With the field empty, ServeScrollRequest returns false at once, and OnInitFinished scrolls to 0 on the first build and not on later ones, as it does now.

Serving a request once matters for the player. If the lounge held on to the room it would fight every swipe, so after the scroll oldScrollToRoom takes the value and nothing more happens. The cost is that assigning the same name twice is no change. I could wipe ScrollToRoom after use, but that alters a public field under its owner, including a value that may have been set on the scene object. Instead, OnUpdate resets oldScrollToRoom when it sees the field empty, so emptying it for a frame makes the same name a fresh request. The field's summary has to say this plainly.

I also hold a request back while waitingForRoomJoin is set. The player has just touched a cover and is waiting for an answer, and sliding the grid away at that moment would be confusing. If the join is refused, the next OnUpdate after the flag clears picks the request up.

Travel is the last piece. GetTravelCompleteTasks adds WaitForRoomList, which is satisfied by the list and says nothing about the grid, so the player could see the start of the grid and then a jump. A second task can wait for the request to be dealt with. It must not be able to hang travel, though, because I only presume that the container builds its cells during travel. I therefore cap the wait at 2 seconds, and start that clock only once RoomList holds rooms, so a slow server doesn't use it up. Measuring with realtimeSinceStartup keeps the cap working even if game time is paused. If the cap runs out, the request stays pending and is served when the grid is ready. Without a request the task ends on its first step, so ordinary travel gains no wait.

Existing users should notice nothing. Tests read RoomList after a login, expect tombola1 and tombola2 in that order, and call OnBackButtonPressed. RoomList is still assigned as before, and ScrollToRoom stays a public string field with the same default. What I can't confirm from here is that ScrollTo takes a cell position and not a row. MoveToRoom already passes a list index, so it probably does, but it is worth checking with a grid that has several columns.

Tests should pin a name set before the list arrives, the same name in capitals, and a name set after a re-sorted list, where the scroll must go to the cell's position. They should also cover an unknown name opening at 0, an empty list followed by a full one still honouring the request, and a second request for the same room after the field has been emptied for a frame. A travel test with a grid that never finishes would guard the 2 second cap.

@@ -5,7 +5,8 @@
  * cells. OnUpdate requests a new list whenever roomRefreshDelta reaches the settings interval, and
  * errors, unlocks, logins and purchases force the next request by setting that counter to the
  * interval. Touching a joinable cover blocks input until the join fails or errors out. Travel to
- * this scene completes only after a non-empty list has arrived.
+ * this scene completes only after a non-empty list has arrived. A room named in ScrollToRoom is
+ * brought into view once the grid is built, and travel waits a short while for that too.
  */
 using Bingo;
 using Bingo.Settings;
@@ -24,7 +25,8 @@
 public class BingoLoungeScene : BaseLobbyScene
 {
     /// <summary>
-    /// Replaced wholesale by UpdateRooms; grid cell positions index into it.
+    /// Replaced wholesale by UpdateRooms; a grid cell takes its room from it by position when the
+    /// cell is set up, and a later list may hold that room at another index.
     /// </summary>
     public List<BingoRoom> RoomList { get; private set; }
 
@@ -41,8 +43,31 @@
 
     public Shader StencilContentShader;
 
+    /// <summary>
+    /// Name of the room to bring into view, in any letter case. Each new value is one request: it
+    /// waits until the grid has cells and is served once, after which the player scrolls freely.
+    /// To ask for the same room again, leave the field empty for a frame first.
+    /// </summary>
     public string ScrollToRoom = string.Empty;
+    /// <summary>
+    /// Value of ScrollToRoom that was dealt with last; while the two differ, a request is waiting.
+    /// </summary>
     private string oldScrollToRoom = string.Empty;
+
+    /// <summary>
+    /// Longest time travel waits for the requested room once the rooms have arrived.
+    /// </summary>
+    private const float SCROLL_WAIT_LIMIT_S = 2f;
+
+    /// <summary>
+    /// Room name of every grid cell by cell position, noted when the cell is set up. The order of
+    /// RoomList cannot be used to find a cover, because later lists may be sorted differently.
+    /// </summary>
+    private Dictionary<int, string> cellRoomNames = new Dictionary<int, string>();
+    /// <summary>
+    /// False from the start of a grid build until the grid reports that it has finished.
+    /// </summary>
+    private bool gridReady = false;
 
     public RowContainer RoomContainer { get; private set; }
 
@@ -124,10 +149,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps travel waiting until a ScrollToRoom request has been dealt with, so the player does
+    /// not see the grid jump. Ends at once when nothing was requested.
+    /// </summary>
+    protected virtual IEnumerator WaitForScrollToRoom()
+    {
+        // The time limit must cover only the building of the grid, not a slow server answer.
+        while (HasScrollRequest() && RoomList.Count == 0)
+        {
+            yield return null;
+        }
+
+        // When the limit runs out the request stays waiting and is served after travel.
+        float startTime = Time.realtimeSinceStartup;
+        while (HasScrollRequest() && Time.realtimeSinceStartup - startTime < SCROLL_WAIT_LIMIT_S)
+        {
+            yield return null;
+        }
+    }
+
     protected override List<IEnumerator> GetTravelCompleteTasks()
     {
         List<IEnumerator> tasks = base.GetTravelCompleteTasks();
         tasks.Add(WaitForRoomList());
+        tasks.Add(WaitForScrollToRoom());
         return tasks;
     }
 
@@ -140,6 +186,12 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // An emptied field forgets the last request, so the same name counts as a new one later.
+        if (string.IsNullOrEmpty(ScrollToRoom))
+            oldScrollToRoom = string.Empty;
+        else
+            ServeScrollRequest();
 
         roomRefreshDelta += Time.deltaTime;
 
@@ -176,16 +228,22 @@
         {
             // pos is valid because the grid was built with RoomList.Count cells.
             roomCover.UpdateCoverWidget(RoomList[pos], bestRoom);
+            cellRoomNames[pos] = RoomList[pos].RoomName;
             roomCover.OnTouched = (x) => { OnRoomCoverTouched(x as RoomCoverWidget); };
         }
     }
 
     private void OnInitFinished()
     {
-        // Only the first finished build scrolls back to the start.
-        if (!hasReceivedRooms)
-        {
-            hasReceivedRooms = true;
+        gridReady = true;
+
+        bool firstBuild = !hasReceivedRooms;
+        hasReceivedRooms = true;
+
+        // A requested room takes precedence; without one, only the first finished build scrolls
+        // back to the start.
+        if (!ServeScrollRequest() && firstBuild)
+        {
             RoomContainer.ScrollTo(0);
         }
     }
@@ -217,24 +275,56 @@
 
         if (firstTime)
         {
+            // Positions noted for an earlier grid no longer hold, so requests wait for this one.
+            gridReady = false;
+            cellRoomNames.Clear();
             RoomContainer.BuildGrid(RoomList.Count);
         }
 
         RefreshRooms();
     }
 
-    private void MoveToRoom(string roomName)
+    /// <summary>
+    /// True while ScrollToRoom names a room that has not been dealt with yet.
+    /// </summary>
+    private bool HasScrollRequest()
+    {
+        return !string.IsNullOrEmpty(ScrollToRoom) && ScrollToRoom != oldScrollToRoom;
+    }
+
+    /// <summary>
+    /// Deals with a waiting ScrollToRoom request as soon as the grid can answer it. Returns true
+    /// only if the grid was scrolled to the room.
+    /// </summary>
+    private bool ServeScrollRequest()
+    {
+        if (!HasScrollRequest())
+            return false;
+
+        // A grid without cells comes from an empty list, so the request waits for the next one.
+        // During a join the grid stays still, to keep the touched cover in view.
+        if (!gridReady || cellRoomNames.Count == 0 || waitingForRoomJoin)
+            return false;
+
+        // Also marked when no cell has the name; otherwise every frame would search again.
+        oldScrollToRoom = ScrollToRoom;
+        return MoveToRoom(ScrollToRoom);
+    }
+
+    private bool MoveToRoom(string roomName)
     {
         PSLog.L(BingoLogCategories.Lounge).Invoke(PSLog.Format(BingoLogCategories.Lounge, "Moving to room: ", roomName));
-        roomName = roomName.ToLower();
-        for (int i = 0; i < RoomList.Count; i++)
-        {
-            if (roomName.Equals(RoomList[i].RoomName))
+        foreach (KeyValuePair<int, string> cellRoom in cellRoomNames)
+        {
+            if (string.Equals(cellRoom.Value, roomName, StringComparison.OrdinalIgnoreCase))
             {
-                RoomContainer.ScrollTo(i);
-                break;
+                RoomContainer.ScrollTo(cellRoom.Key);
+                return true;
             }
         }
+
+        PSLog.L(BingoLogCategories.Lounge).Invoke(PSLog.Format(BingoLogCategories.Lounge, "No cover for room: ", roomName));
+        return false;
     }
 
     #endregion
